When a link label's text contains line breaks, the whole bounding rectangle of the text acts as the link. The empty space beside a shorter line, and any blank line in between, takes presses and shows the active color although no text is there. Only the lines of text themselves should act as the link, each where it is drawn for the label's alignment. Presses, held moves and clicks in the empty parts should be cancelled, just as they already are outside the text. Text without line breaks must behave as it does today.

The hit testing in this class rests on one stored rectangle. OnPaint measures the whole DisplayText against the width of the text area, hands the resulting size to CalculateLinkArea, and keeps the answer in m_linkArea. OnMouseDown then accepts a press only if that rectangle contains e.Location, and OnMouseMove uses the same test while the button is held. For a single line this is right, because the rectangle and the text are the same shape.

It stops being right once the text has a line break in it. The measured size of several lines is as wide as the widest line and as tall as all of them together, so the rectangle covers space where nothing is drawn. The comment in OnMouseDown says that only the text itself acts as the link, and for such text the condition beneath it does not keep that promise.

Take a text area at 0, 0 that is 200 wide and 40 high, aligned to the top left, with the text "Read the full terms", a line break, and "here". Suppose the first line measures 120 by 16, the second is 26 wide, and the whole text measures 120 by 32. Today m_linkArea becomes 0, 0, 120, 32. A press at 80, 24 lies inside it, so LinkActivated turns on and the click goes ahead, although that point is 54 pixels to the right of where "here" ends.

With one area per line, the same label stores 0, 0, 120, 16 and 0, 16, 26, 16. The press at 80, 24 falls in neither, so ClickCanceled and UpEventCanceled are set, as for any other miss. A press at 10, 24 is in the second area and still activates the link. With the text aligned to the right, the second area starts at 174 instead of 0, so 190, 24 is a hit and 100, 24 is not.

The natural shape is therefore an array of rectangles in place of the single one, plus a small IsOverLink helper that both mouse handlers share. The present conditions test IsEmpty before Contains, but a rectangle of zero size contains no point, so the helper only needs Contains. An array with no entries before the first paint keeps the rule that every press is cancelled until the text has been drawn.

Horizontal placement has to be worked out per line, while vertical placement belongs to the text as a whole. CalculateLinkArea does both at once now. I move its horizontal half into AlignHorizontally, which takes just a width, and let CalculateLinkArea call it before doing the vertical part. The arithmetic is unchanged: a 40 wide text in a 100 wide area still gets an offset of 60 on the right and 30 in the centre, and text wider than the area still keeps the full width with no offset.

For the vertical position of each line I considered dividing the measured height by the number of lines. That fails as soon as one line takes more height than another, which can happen if wrapping is turned on and one line folds into two. It also fails if the measurement ignores a trailing line break. Measuring the text from its start up to the end of each line is sturdier: the bottom of one line is the top of the next, and the numbers come from the same MeasureString call that already sizes the whole text.

Blank lines need care in that scheme. Text that ends in a line break may be measured without the empty last line, and then the next real line would start too high and swallow the gap. So for a blank line I append a single letter to the text being measured, purely to give the line its height. The blank line itself gets no area, because nothing is drawn there to click on. A line holding only spaces is treated the same way.

There is one assumption I do not want to lean on blindly, which is that a line break always produces a new line on screen. If the measurement shows that a non-blank line adds no height, the breaks are evidently not treated as breaks, and the per-line areas would be nonsense. In that case the method falls back to the single rectangle for the whole text, which is exactly what the label uses today.

The single-line path also has to stay as it is. When the text is null or has no line break, the method returns the one rectangle computed from the same measurement and the same alignment as now, so those labels see the same hits and misses. Windows line endings are reduced to a plain line feed before splitting, so that a stray carriage return does not count towards a line's width.

Each line area is finally intersected with the rectangle of the whole text. If the text is taller than its area, that rectangle is already limited to the area's height, and a line below it ends up with nothing to hit. This way the new areas can never accept a point that the present single rectangle would refuse. The change only takes away the empty parts.

What remains coarse is text folded by word wrapping. A line that wraps is still one area as wide as its measured width, so the space after its last word stays clickable. Finding the folds would mean repeating the wrapping rules of the drawing code here, and a guess that disagreed with the drawing would be worse than the present behaviour. The cost of the chosen way is up to two extra measurements per line on each paint, and only for text with line breaks, which seems acceptable for a label.

The effect on callers is limited to the cancelled presses. The two AdvUILinkLabel classes derive from this one and call base.OnMouseDown from their own override, so they get the finer test without any change to them. If they read ClickCanceled afterwards, which I would still check, they will find it set for a press beside a short line where it is not set today. While a press is held, sliding straight from one line to the next keeps the link active, because neighbouring areas touch, whereas crossing a blank line deactivates it until the pointer reaches text again.

A test should pin down the two-line example at 80, 24 and 10, 24, the right-aligned variant, and a blank line between two lines of text. It should also confirm that a one-line label accepts and refuses the same points as before, and that a press before the first paint is still cancelled. A text ending in a line break is worth a case too, since the last real line must keep its full height there. Exact coordinates depend on the font, so such a test does best to derive its points from the measured sizes.

@@ -1,8 +1,9 @@
 /*
  * Turns a label into a clickable link. While a press is held over the text, the text is drawn in
  * the active-link color; once the link is marked visited it uses the visited color; otherwise it
- * uses the normal fore color. Each paint stores the rectangle the text actually covers, and the
- * mouse handlers test against that rectangle. This decides whether a press starts activation and
+ * uses the normal fore color. Each paint stores one rectangle for each line of the text, as split
+ * by its line breaks, so the space beside a short line is not part of the link. The mouse handlers
+ * test against those rectangles. This decides whether a press starts activation and
  * whether later moves and the release still count as a click. Activation is cleared on mouse up
  * and on losing focus. Each change to a color or state redraws the content.
  */
@@ -127,10 +128,9 @@
             // element rather than the container.
             textArea.Offset(-containerRect.X, -containerRect.Y);
 
-            Size textSize = base.MeasureString(e.Graphics, this.DisplayText, textArea.Width);
-            // The link area exists only after a paint. Until then it is empty, so every press is
-            // cancelled.
-            this.m_linkArea = this.CalculateLinkArea(textArea, textSize);
+            // The link areas exist only after a paint. Until then there are none, so every press
+            // is cancelled.
+            this.m_linkAreas = this.CalculateLinkAreas(e, textArea, this.DisplayText);
             this.ActualDrawObjects.ForeColor = oldColor;
         }
 
@@ -138,7 +138,7 @@
         {
             // A press outside the drawn text cancels both the click and the matching up event, so
             // only the text itself acts as the link.
-            if (!this.m_linkArea.IsEmpty && this.m_linkArea.Contains(e.Location))
+            if (this.IsOverLink(e.Location))
             {
                 this.LinkActivated = true;
                 this.m_mouseDown = true;
@@ -158,7 +158,7 @@
             {
                 // While the button is held, moving off the text cancels the click and deactivates
                 // the link. Moving back onto it re-enables both.
-                e.ClickCanceled = this.m_linkArea.IsEmpty || !this.m_linkArea.Contains(e.Location);
+                e.ClickCanceled = !this.IsOverLink(e.Location);
                 e.UpEventCanceled = e.ClickCanceled;
                 this.LinkActivated = !e.ClickCanceled;
             }
@@ -200,12 +200,83 @@
         }
 
         /// <summary>
-        /// Shrinks the text area to the measured text size and shifts it by the alignment. For
+        /// Tells whether the point lies on one of the text lines drawn by the last paint.
+        /// </summary>
+        private bool IsOverLink(Point location)
+        {
+            foreach (Rectangle area in this.m_linkAreas)
+            {
+                if (area.Contains(location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the area of each line of the text. Blank lines get an empty area, which contains
+        /// no point. Text without line breaks gives a single area. A line that is folded by word
+        /// wrapping still counts as one line.
+        /// </summary>
+        private Rectangle[] CalculateLinkAreas(UIPaintEventArgs e, Rectangle textArea, string text)
+        {
+            Size textSize = base.MeasureString(e.Graphics, text, textArea.Width);
+            Rectangle block = this.CalculateLinkArea(textArea, textSize);
+
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return new Rectangle[] { block };
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            Rectangle[] areas = new Rectangle[lines.Length];
+            int top = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool isBlank = lines[i].Trim().Length == 0;
+                string textSoFar = string.Join("\n", lines, 0, i + 1);
+
+                if (isBlank)
+                {
+                    // A trailing blank line may be left out of the measured height, so a letter
+                    // stands in for it.
+                    textSoFar += "X";
+                }
+
+                int bottom = base.MeasureString(e.Graphics, textSoFar, textArea.Width).Height;
+
+                if (!isBlank)
+                {
+                    if (bottom <= top)
+                    {
+                        // The line adds no height, so the breaks do not start new lines and the
+                        // text can only be treated as a whole.
+                        return new Rectangle[] { block };
+                    }
+
+                    int width = base.MeasureString(e.Graphics, lines[i], textArea.Width).Width;
+                    Rectangle lineArea = this.AlignHorizontally(textArea, width);
+                    lineArea.Y = block.Y + top;
+                    lineArea.Height = bottom - top;
+                    areas[i] = Rectangle.Intersect(lineArea, block);
+                }
+
+                top = bottom;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Shrinks the area to the text width and shifts it by the horizontal alignment. For
         /// example, with an area 100 wide and text 40 wide, right alignment gives an offset of 60
         /// and centre alignment halves it to 30. Text wider than the area gets no offset and keeps
         /// the full width.
         /// </summary>
-        private Rectangle CalculateLinkArea(Rectangle rect, Size size)
+        private Rectangle AlignHorizontally(Rectangle rect, int width)
         {
             Alignment align = this.TextAlignment;
 
@@ -213,7 +284,7 @@
             // and no horizontal shift is applied.
             if ((align & Alignment.MiddleLeft) != Alignment.MiddleLeft)
             {
-                int hOffset = size.Width < rect.Width ? rect.Width - size.Width : 0;
+                int hOffset = width < rect.Width ? rect.Width - width : 0;
 
                 if ((align & Alignment.MiddleRight) != Alignment.MiddleRight)
                 {
@@ -223,10 +294,22 @@
                 rect.X += hOffset;
             }
 
-            if (size.Width < rect.Width)
-            {
-                rect.Width = size.Width;
-            }
+            if (width < rect.Width)
+            {
+                rect.Width = width;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Shrinks the text area to the measured text size and shifts it by the alignment in both
+        /// directions.
+        /// </summary>
+        private Rectangle CalculateLinkArea(Rectangle rect, Size size)
+        {
+            Alignment align = this.TextAlignment;
+            rect = this.AlignHorizontally(rect, size.Width);
 
             // The vertical case mirrors the horizontal one, using TopCenter for no shift and
             // BottomCenter for the full offset.
@@ -257,8 +340,8 @@
         private Color m_activeLinkColor = Color.Red;
         private Color m_visitedLinkColor = Color.Purple;
         /// <summary>
-        /// Stays empty until the first paint records where the text was drawn.
-        /// </summary>
-        private Rectangle m_linkArea = Rectangle.Empty;
+        /// Has no entries until the first paint records where each line of the text was drawn.
+        /// </summary>
+        private Rectangle[] m_linkAreas = new Rectangle[0];
     }
 }
